After a tutorial battle is reported, the result reporter can say whether the battle was won, but not what the result did to the tutorial. The step sent to the server is worked out on the spot and then lost, so a caller cannot tell whether another chapter follows, whether the tutorial is now finished, or whether it was only a replay that moved nothing. Let callers ask the reporter for these things. Progress must count only once the server has accepted the update, and what is sent must stay as it is.

Report works out the next tutorial step as the chapter's TutorialStep plus STEPS_PER_CHAPTER and hands the sum straight to SetParameter. Nothing keeps it. The only thing Report leaves for a caller to read about the battle itself is IsWin, and that is the least useful fact here, since the same step is sent whether the battle was won or lost. The number that says where the tutorial goes next exists for a single expression and is gone.

Anyone who wants to know if the tutorial is over therefore has to redo the sum outside, from the selected story info, and must also know that chapters are ten steps apart. That distance is a private constant, and the meaning of 41 as the last chapter done stands only in the comment above it. NextSceneSwitcher already holds a TutorialResultReporter, so a consumer that probably cares about what comes next has the right object in hand but cannot ask it. I would rather have this class answer, because it already owns the step arithmetic.

I keep the sum in a field, m_reportedStep, and expose it through a nullable ReachedStep. It returns a value only when there is a task and the task's IsResultSuccess is true. A plain int set inside Report would be simpler, but it would claim progress while the request is still under way. IsEnd is no substitute for that check: the callback calls Finished whatever resultCode it receives, so the end of the request says nothing by itself about acceptance.

On top of that sits IsTutorialCompleted, which compares the reached step with a new constant, COMPLETED_STEP, set to 41 as the existing comment gives it. I use at least rather than equals, so that a later step would still count as completed. A caller could compare the step itself, but then 41 would have to be known outside, which is the awkwardness I want to remove. The constant stays private, next to the one for the distance between chapters.

Take the chapter at step 1. Today Report sends 11 and the reporter keeps no trace of it. With the new lines it still sends 11; ReachedStep is null until the update succeeds, then 11, and IsTutorialCompleted stays false. For the chapter at step 31, Report sends 41 as before, and after success ReachedStep is 41 and IsTutorialCompleted is true. Losing either battle gives the same values, because isWin does not enter the sum.

A replay needs its own answer. Report returns early for it, before any task is created, so on a fresh reporter ReachedStep is null and IsTutorialCompleted is false even when the replayed chapter is the last one. That is right, as this result did not finish anything, but null alone would look the same as a failed or unanswered update. So I also record IsReplay from the story info and branch on it. I considered returning the chapter's own step for a replay and decided against it: the player has probably come further than that already, and the value would mislead.

The request must not change. SetParameter still gets the same sum and the same false, and the Connect call with its callbacks stays as it is. The additions are read-only to callers, and the constructor, Report and IsEnd keep their shape, so existing callers need no change. I leave IBattleResultReporter out of this, since tutorial steps mean nothing to a reporter for another kind of battle; a caller has to hold the concrete type to read the new values.

The existing tutorial test already reports a loss, waits for IsEnd and asserts IsDataExist, so it is a natural place to extend. It should pin that ReachedStep is null before the report and ten above the chapter's step afterwards. A case starting at 31 should end as completed, one starting at 1 should not, and a replay of the chapter at 31 should give IsReplay true, no reached step and no completion. A refused update should leave ReachedStep null; whether the test setup can produce one still has to be checked.

@@ -15,12 +15,16 @@
     /// <summary>The tutorial's chapters are ten steps apart (1, 11, 21, 31; 41: the last one done).</summary>
     private const int STEPS_PER_CHAPTER = 10;
 
+    /// <summary>The step at which the last chapter is done, and the tutorial with it.</summary>
+    private const int COMPLETED_STEP = 41;
+
     private readonly List<UserAchievement> m_achievements = new List<UserAchievement>();
     private readonly List<UserMission> m_missions = new List<UserMission>();
     private readonly List<ReceivedReward> m_rewards = new List<ReceivedReward>();
     private readonly GameObject m_reportEndAgentObj;
     private readonly PracticeReportEndAgent m_reportEndAgent;
     private TutorialUpdateTask m_task;
+    private int m_reportedStep;
 
     public TutorialResultReporter()
     {
@@ -30,6 +34,38 @@
 
     /// <summary>Whether the tutorial battle was won (set by Report).</summary>
     public bool IsWin { get; private set; }
+
+    /// <summary>Whether a replayed chapter was fought, which moves nothing (set by Report).</summary>
+    public bool IsReplay { get; private set; }
+
+    /// <summary>
+    /// The step this result has brought the tutorial to, once the update has succeeded. Null
+    /// until then, when the update failed, and for a replay.
+    /// </summary>
+    public int? ReachedStep
+    {
+        get
+        {
+            if (m_task == null || !m_task.IsResultSuccess)
+            {
+                return null;
+            }
+            return m_reportedStep;
+        }
+    }
+
+    /// <summary>
+    /// Whether this result finished the tutorial: the last chapter is done and the update has
+    /// succeeded. Replaying the last chapter finishes nothing.
+    /// </summary>
+    public bool IsTutorialCompleted
+    {
+        get
+        {
+            var reachedStep = ReachedStep;
+            return reachedStep.HasValue && reachedStep.Value >= COMPLETED_STEP;
+        }
+    }
 
     public bool IsEnd { get { return m_reportEndAgent.IsEnd; } }
     public int ClassExp { get { return 0; } }
@@ -47,13 +83,15 @@
     {
         IsWin = isWin;
         var storyInfo = Wizard.Data.SelectedStoryInfo;
-        if (storyInfo.IsTutorialReplay)
+        IsReplay = storyInfo.IsTutorialReplay;
+        if (IsReplay)
         {
             m_reportEndAgent.Finished();
             return;
         }
+        m_reportedStep = storyInfo.ChapterData.TutorialStep + STEPS_PER_CHAPTER;
         m_task = new TutorialUpdateTask();
-        m_task.SetParameter(storyInfo.ChapterData.TutorialStep + STEPS_PER_CHAPTER, false);
+        m_task.SetParameter(m_reportedStep, false);
         m_reportEndAgent.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(m_task,
             (Cute.NetworkTask.ResultCode resultCode) => m_reportEndAgent.Finished(),
             Wizard.BaseTask.OnRequestFailed,
